Reading malformed JSON through the object factory fails with low-level runtime errors instead of the library's parse exception. A wrapper that is missing, JSON null, an array or an empty object ends in an InvalidCastException or a NullReferenceException. A type id that is null or not a string also fails badly, and so does a geometry body that is not an object. Under the APSJSON format, the "missing property" message names "typeid" even though "$typeid" was the key looked for. Every such case should raise JSONParseException with a message that says what was wrong, so callers can catch one exception type for bad input.

Today BaseFromObjectTypeId starts by casting the incoming token to JObject with an explicit cast. A JSON array, a primitive or a JSON null therefore throws InvalidCastException before any check runs. A C# null cast to JObject gives null. That null then breaks at the ContainsKey call with a NullReferenceException. ParseGeometry has the same weakness three times over. It casts the token, then takes First and casts it to JProperty, then casts the property value to JObject. GeometryComponent reads the token with jsonToken["geometry"], so a component with no geometry property hands in null. An empty wrapper {} makes First null, and the code fails at jsonProp.Name. A body like {"Circle-1": 5} fails on the cast of the value.

The missing-key message is a second problem. The key is TypeIds.TypeIdKey, which depends on DefaultJSONFormatSpec. The message text is fixed to "typeid". Under APSJSON the lookup is for "$typeid", and the error points the reader at the wrong name.

The type id value is also converted with (string) and no check. A JSON null there yields a null string, which is then handed to the TypeId constructor, where it probably fails in some unrelated way. An empty string becomes an id that is reported as an unknown type, which hides the real issue.

I want every one of these shapes to end in JSONParseException. FromObjectTypeId already uses that exception for a type mismatch, and callers are most likely to catch it. I use type patterns (is JObject x) instead of the casts, because the file already pattern-matches in ToIOObject. The pattern also covers the C# null and the non-object token kinds in one test. For the type id I require a token of type String that is not empty. I do not try to accept numbers. The explicit string conversion would quietly turn 5 into "5", and that is never a valid id. The message now interpolates the key that was actually used, so under ChangeSet it reads exactly as it does today.

For the messages I add one small private helper, DescribeToken, that says what was found. It returns "no value" for a C# null, "an empty string", or "a value of type X" using JTokenType. That keeps the three or four throw sites short and consistent. I considered catching InvalidCastException and rethrowing it instead. That would also catch casts raised deep inside constructors and relabel them, so explicit checks are better.

Some behaviour stays as it is. ParseGeometry still reads only the first property and ignores later ones; rejecting extra properties could break documents that load today. The "array<...>" unwrapping inside TypeId is untouched. Unknown ids still raise JSONUnknownTypeException from BaseFromTypeId. A valid wrapper like {"Circle-1": {...}} builds from the same inner body object as before. The comments that promised InvalidCastException and described the fixed key become false, so I rewrite them. I also add a line to the header saying that malformed input is reported as JSONParseException.

Some examples. ParseGeometry on {} currently throws NullReferenceException. It now throws JSONParseException with "Geometry object has no type id property". BaseFromObjectTypeId on [1,2] currently throws InvalidCastException. It now gives "Expected a JSON object but found a value of type Array". Under APSJSON, an object with only "typeid" now reports that it does not contain a "$typeid" property. {"typeid": null} now reports that the "typeid" property must be a non-empty string but found a value of type Null.

Tests should cover the following cases. A null token and a JSON null token in both entry points. An empty wrapper, and a non-object body, in ParseGeometry. A numeric, null and empty type id. The missing-key message under each format, with DefaultJSONFormatSpec restored afterwards, since it is process-wide. A well-formed Line and Circle should still parse as before.

@@ -5,7 +5,8 @@
  * constructor. BaseFromObjectTypeId, FromObjectTypeId and ParseGeometry first pull the id out of
  * the JSON and then build from it. The shared DefaultJSONFormatSpec decides which property name
  * holds the id, so changing it alters how every later object is read, while ToIOObject works the
- * other way, choosing a wrapper by the runtime type of a data object.
+ * other way, choosing a wrapper by the runtime type of a data object. Malformed input (a token
+ * that is not an object, a missing or non-string id, a non-object body) raises JSONParseException.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,30 @@
 
         public static Components.Base BaseFromObjectTypeId(this JToken jsonToken)
         {
-            // This is an explicit cast, so a token that is not a JSON object throws
-            // InvalidCastException here.
-            var jsonObj = (JObject)jsonToken;
+            // A missing token, JSON null, an array or a primitive is reported as a parse error
+            // rather than surfacing as a cast or null reference failure.
+            if (!(jsonToken is JObject jsonObj))
+            {
+                throw new JSONParseException($"Expected a JSON object but found {DescribeToken(jsonToken)}");
+            }
+
             // The key follows DefaultJSONFormatSpec, so the same JSON can fail under one format
-            // and parse under the other.
-            if (!jsonObj.ContainsKey(TypeIds.TypeIdKey))
-            {
-                throw new JSONParseException("Object does not contain a \"typeid\" property");
+            // and parse under the other. The message names the key that was looked for.
+            var typeIdKey = TypeIds.TypeIdKey;
+            if (!jsonObj.ContainsKey(typeIdKey))
+            {
+                throw new JSONParseException($"Object does not contain a \"{typeIdKey}\" property");
+            }
+
+            var typeIdToken = jsonObj[typeIdKey];
+            if (typeIdToken == null || typeIdToken.Type != JTokenType.String || string.IsNullOrEmpty((string)typeIdToken))
+            {
+                throw new JSONParseException($"The \"{typeIdKey}\" property must be a non-empty string but found {DescribeToken(typeIdToken)}");
             }
 
             // The TypeId constructor unwraps an "array<...>" value, so "array<Point3d-1>" builds a
             // Point3d.
-            var typeId = new TypeId((string)jsonObj[TypeIds.TypeIdKey]);
+            var typeId = new TypeId((string)typeIdToken);
             var obj = jsonObj.BaseFromTypeId(typeId);
             return obj;
         }
@@ -134,10 +146,25 @@
             // Geometry is written as an object whose first property name is the type id and whose
             // value is the body, e.g. {"Circle-1": {...}}. Only that first property is read; any
             // later ones are ignored.
-            var jsonProp = (JProperty)((JObject)jsonToken).First;
+            if (!(jsonToken is JObject wrapper))
+            {
+                throw new JSONParseException($"Expected a geometry object but found {DescribeToken(jsonToken)}");
+            }
+
+            var jsonProp = wrapper.First as JProperty;
+            if (jsonProp == null)
+            {
+                throw new JSONParseException("Geometry object has no type id property");
+            }
+
             var typeId = new TypeId(jsonProp.Name);
+            if (!(jsonProp.Value is JObject body))
+            {
+                throw new JSONParseException($"Geometry \"{typeId}\" body must be a JSON object but found {DescribeToken(jsonProp.Value)}");
+            }
+
             // The inner body object, not the outer wrapper, is what gets built for the parsed id.
-            var geometry = ((JObject)jsonProp.Value).FromTypeId<Geometry.Geometry>(typeId);
+            var geometry = body.FromTypeId<Geometry.Geometry>(typeId);
             return geometry;
         }
 
@@ -193,6 +220,24 @@
         }
 
         /// <summary>
+        /// Describes what was found in place of the expected JSON, for parse error messages.
+        /// </summary>
+        private static string DescribeToken(JToken token)
+        {
+            if (token == null)
+            {
+                return "no value";
+            }
+
+            if (token.Type == JTokenType.String && string.IsNullOrEmpty((string)token))
+            {
+                return "an empty string";
+            }
+
+            return $"a value of type {token.Type}";
+        }
+
+        /// <summary>
         /// This value is shared by all callers, so setting it switches the id key for every later
         /// read in the process.
         /// </summary>
